The stage view re-renders itself when a child tile's availability window opens or closes, but this breaks in two ways. Each refresh schedules a fresh set of timers without stopping the ones already running. A pull-to-refresh or a timed re-render therefore leaves older timers alive, and they fire again later, so re-renders pile up. Dates more than about 49.7 days ahead get no timer at all, only a log line, so a long-lived view never updates for them. Each boundary should cause one re-render, however far off it is.

Refresh builds the Razor model, generates the HTML and calls StartUpdateTimers before setting the source. StartUpdateTimers assigns a brand-new Dictionary to UpdateTimers and walks the stage's child tiles. For each start and end date it asks TryAddUpdateTimer to create a one-shot System.Threading.Timer. Nothing happens to the dictionary that was there before. Its timers are neither disposed nor cancelled. They keep their due times, and when they fire they post Refresh(Model.tile) to the main thread.

That is the first defect. Say a stage has one tile with a start date ten minutes ahead, and the view is refreshed twice before then, once by the constructor and once by a pull-to-refresh. Two timers for the same date are then live. When the date passes, both fire and each calls Refresh. Each of those Refresh calls schedules timers for the stage's remaining future dates, such as that tile's end date, so the copies carry over to every later boundary. The callback makes this worse. It calls Refresh first and only then UpdateTimers.Remove(date). By then UpdateTimers is the new dictionary, so the removal reaches into the fresh set instead of the one the firing timer belonged to.

The second defect is the limit on the due time. The code already admits it in its comments: a due time above about 49.7 days makes the Timer constructor throw, the catch logs "fell outside of max wait time", and the tile gets no automatic re-render. The Timer's limit is 4294967294 milliseconds. Take a tile whose end date is 60 days away. The wait is 60 × 86 400 000 = 5 184 000 000 ms. That exceeds the limit, so the constructor throws and the view stays stale for as long as it lives.

I want one rule to fix both. The timers that belong to a render are stopped when the next render begins. A timer whose date is out of reach waits for the limit and then schedules that same date again. I add a small StopUpdateTimers that disposes every timer in the current dictionary and clears it. StartUpdateTimers calls it first. The first call comes from the constructor, before any dictionary exists, so StopUpdateTimers returns early when UpdateTimers is null.

Disposing a Timer does not recall a callback that has already been posted to the main thread. A timer can fire, queue its work through Device.BeginInvokeOnMainThread, and then be disposed by a refresh that runs first. So the callback must check that it is still current. It looks up its date in whatever dictionary UpdateTimers holds at that moment and compares the entry by reference with its own timer. If the entry is missing or is a different Timer, a newer render owns that date and the callback does nothing. A reference check is needed because the new render may well hold a timer for the same date string, since the dictionary is keyed by the raw date.

When the callback is current, it removes its entry and disposes its timer before doing anything else. Because the removal now comes before Refresh, it can no longer strike the freshly scheduled set. Then it takes one of two paths. If the date was within reach when the timer was made, it re-renders with Model.tile as before. Otherwise it calls TryAddUpdateTimer again for the same tile and date. That measures the rest of the wait from DateUtil.ServerTimeNow at that moment and either lands within reach or takes another full step.

I thought about letting the long-wait timer simply call Refresh, which would also reschedule everything. That re-renders a page with no visible change, which is noticeable in a web view and wasteful every 49.7 days. Rescheduling just the one date is cheaper and keeps Refresh tied to a real boundary. I also considered a single timer set to the earliest upcoming date. That would change how tiles that share a date are grouped and makes the dictionary pointless. Keeping one timer per date string fits the existing key and its comment.

The due time becomes the lesser of the real wait in milliseconds and a MaxTimerDueTime constant of 4294967294. A flag records whether the real wait fitted. For the 60-day example, the first timer is due in 4 294 967 294 ms, about 49.71 days. When it fires, the remaining wait is roughly 889 032 706 ms plus the 2-second margin, a little over ten days. That fits, so the second timer leads to a Refresh. For the short example in the existing comment, a date of 12:00:00 at 11:59:50, the wait is 12 000 ms. It is within reach, and the timer fires once after 12 s and re-renders, as now.

Once the due time is capped, the constructor can no longer throw for range, so the try/catch and its "outside of max wait time" log line no longer apply. I remove them rather than leave a handler for a case that cannot occur. The comment about the period of -1 stays, and I move the thread-pool remark into the callback next to the staleness check. The header comment at the top also promised that every timer calls Refresh. I reword it to say that the previous render's timers are stopped and that far-off dates are waited for in steps.

Some edge cases remain. The Timer variable is captured by the lambda before it is assigned. This is safe because the callback only runs on the main thread after being posted, and Refresh is normally entered on the main thread, so the assignment finishes first. If the wait rounds to 0 ms, the timer fires at once, which is fine. Dates already past, and empty dates, still get no timer. Tiles that share a date string still share one timer. The view still has no hook that stops its timers when it leaves the screen, so a discarded StageView probably keeps its pending timers until they fire. That is a separate concern from this one.

A test should pin down three things. First, two consecutive Refresh calls followed by the passing of one boundary produce exactly one further Refresh. Second, a callback posted by a timer that has since been stopped does nothing. Third, with a clock that can be advanced, a date 60 days away first gets a capped timer, then a rescheduled one, and a Refresh only after the date plus the 2-second margin has passed.

@@ -2,8 +2,10 @@
  * A web view that renders a stage's tiles as HTML generated from a Razor model. It re-renders
  * itself when a child tile's availability window opens or closes. Refresh takes the tile's linked
  * stage, or the stage with ID 0, builds the model and sets the generated HTML as the source. It
- * then schedules one-shot timers for each future start or end date of the stage's child tiles.
- * Each timer calls Refresh again on the main thread, which schedules the remaining dates anew.
+ * then schedules one-shot timers for each future start or end date of the stage's child tiles,
+ * first stopping the timers of the previous render. Each timer calls Refresh again on the main
+ * thread, which schedules the remaining dates anew. A date beyond the Timer limit is waited for
+ * in steps of that limit, and is scheduled again after each step until it comes within reach.
  */
 using HybridWebView = LordeBex.ViewModels.CustomModels.HybridWebView;
 using LordeBex.ViewModels.CSHTML;
@@ -14,6 +16,9 @@
 {
     Dictionary<string, Timer> UpdateTimers;
     RazorModel Model;
+
+    // The longest due time, in milliseconds, that a Timer accepts: about 49.7 days.
+    const long MaxTimerDueTime = 4294967294L;
 
     public string TileAction => "LINKTOSTAGE";
 
@@ -58,6 +63,9 @@
 
     void StartUpdateTimers()
     {
+        // Timers of the previous render would otherwise keep running and re-render again.
+        StopUpdateTimers();
+
         // Keyed by the raw date string, so tiles that share a date share one timer.
         UpdateTimers = new Dictionary<string, Timer>();
 
@@ -66,6 +74,17 @@
             TryAddUpdateTimer(tile, tile.availableStartDate);
             TryAddUpdateTimer(tile, tile.availableEndDate);
         }
+    }
+
+    void StopUpdateTimers()
+    {
+        if (UpdateTimers == null)
+            return;
+
+        foreach (var timer in UpdateTimers.Values)
+            timer.Dispose();
+
+        UpdateTimers.Clear();
     }
 
     void TryAddUpdateTimer(Tile tile, string date)
@@ -82,24 +101,37 @@
             if (startDate > currentDate)
             {
                 var timeSpan = startDate - currentDate;
-                try
+                var waitMilliseconds = Convert.ToInt64(timeSpan.TotalMilliseconds);
+
+                // A Timer due time cannot exceed about 49.7 days. A date further off gets a timer
+                // for that limit instead, which schedules the date again rather than re-rendering.
+                var withinReach = waitMilliseconds <= MaxTimerDueTime;
+                var dueTime = withinReach ? waitMilliseconds : MaxTimerDueTime;
+
+                // A period of -1 makes the timer fire once.
+                Timer? timer = null;
+                timer = new Timer(o => Device.BeginInvokeOnMainThread(() =>
                 {
-                    // A period of -1 makes the timer fire once. A due time above the Timer limit
-                    // of about 49.7 days makes the constructor throw, which the catch below logs.
-                    UpdateTimers.Add(date, new Timer(o => Device.BeginInvokeOnMainThread(() =>
+                    // The callback runs on a thread-pool thread, so its work is sent to the main
+                    // thread. A timer stopped or replaced in the meantime is stale and does nothing.
+                    if (!UpdateTimers.TryGetValue(date, out var current) || current != timer)
+                        return;
+
+                    UpdateTimers.Remove(date);
+                    current.Dispose();
+
+                    if (withinReach)
                     {
-                        // The callback runs on a thread-pool thread, so the re-render, using the
-                        // tile from the current model, is sent to the main thread.
+                        // Re-render using the tile from the current model.
                         Refresh(Model.tile);
-                        UpdateTimers.Remove(date);
-                    }), null, Convert.ToInt64(timeSpan.TotalMilliseconds), -1L));
-
-                }
-                catch (Exception e)
-                {
-                    // Such a tile simply gets no automatic re-render.
-                    Logger.Debug(e, "Refresh timer on date restricted tile with ID: " + tile.tileID + " fell outside of max wait time.");
-                }
+                    }
+                    else
+                    {
+                        // Measure the rest of the wait from the time now.
+                        TryAddUpdateTimer(tile, date);
+                    }
+                }), null, dueTime, -1L);
+                UpdateTimers.Add(date, timer);
             }
         }
     }
